An Entry can fade its text colour, but nothing here does the same for its placeholder. While the field is empty the placeholder is the only text on screen, so a themed fade or a validation highlight run through TextColorTo shows no visible effect until the user types. We want a matching PlaceholderColorTo on Entry, with the same parameters, defaults and kind of result as TextColorTo. It must cope with a placeholder colour that was never set and with easings that overshoot. Both fades must be able to run at once on one Entry, and TextColorTo must behave as it does today.

TextColorTo is about InputView.TextColor and nothing else. It fills in a null text colour with Transparent, builds an Animation out of channel animations, and commits it under the name of the method. PlaceholderColor is a separate property on the same control, and none of this code touches it. An empty Entry draws its placeholder and not its text, so a caller who fades the text colour of an empty field gets a task that completes while the screen shows no difference.

The need is a second animation with the same call shape: a colour, then rate 16, length 250 and an optional easing. I name it PlaceholderColorTo, because a caller who knows TextColorTo will look for exactly that. I also put a sentence in the TextColorTo summary that points to it, since an empty field is the case in which someone picks the wrong one.

The part that creates the TaskCompletionSource, commits the animation and turns an ArgumentException into a false result has nothing to do with which property is animated. Copying it would leave two places to keep in step, so I move it into a private commitColorAnimation that both methods call. It takes the animation name, the timing values and a function that builds the animation. A function, and not a finished Animation, matters here: today the channel animations are built inside the try block, so an ArgumentException during building is traced and gives false. Calling the builder inside the try keeps that true.

For the placeholder itself I could mirror the text helpers, with one animation per channel. That means four more near-identical helpers, and four assignments to PlaceholderColor on every tick, each one passing through a partly updated colour. Instead I capture the start colour once and compute all four channels from the same progress value, so each tick assigns one complete colour. I leave the text animation on its channel helpers, because reworking it is not needed for this feature and would put its current behaviour at risk.

A placeholder colour that was never set is null, which leaves the choice to the platform. I start from Transparent in that case, as TextColorTo does, so the placeholder fades in from fully clear. Unlike TextColorTo I do not write Transparent to the property beforehand; the builder only reads it as the start value. If building fails, the placeholder colour is therefore left as it was.

Easings need some care. Some of them, such as the spring ones, go outside the range 0 to 1 on the way, and a channel would follow them out. I clamp each blended channel to 0 through 1. I also write the blend as start times one minus progress plus target times progress, because at progress 1 this gives the target channel itself, with no rounding left over from a subtraction.

Take an Entry whose PlaceholderColor is opaque black, to be faded to opaque white. Under the present code there is only TextColorTo, which changes TextColor and leaves the placeholder black throughout. With PlaceholderColorTo and linear progress, 0.5 gives red, green and blue of 0.5 with alpha still 1, and progress 1 gives white. If an easing yields -0.1, the raw red is 0 times 1.1 plus 1 times -0.1, which is -0.1, and the clamp holds it at 0.

The two animations are committed under different names, so starting one does not replace the other on the same Entry, and a caller can await both together. Starting PlaceholderColorTo again while it is still running should replace the earlier run, as committing under a name already in use does. The finished callback ignores the cancelled flag, so the replaced run also reports true. I keep that for both methods, because changing it would alter what TextColorTo callers receive, and I word the return description of the new method to say so plainly.

Tests should pin down that PlaceholderColorTo ends exactly on the requested colour, that it works from a null PlaceholderColor, and that an overshooting easing never produces a channel outside 0 to 1. One more should run both fades on a single Entry and check that each property reaches its own target. For TextColorTo, a test that the final colour and the true result are unchanged is enough to guard the move into the shared method.

@@ -5,12 +5,13 @@
 using System;
 namespace Microsoft.Maui.Controls;
 /// <summary>
-/// <see cref="Entry"/> <see cref="Color"/> animation extensions
+/// <see cref="Entry"/> <see cref="Color"/> animation extensions for the text and the placeholder
 /// </summary>
 internal static class ColorAnimationExtensions_Entry
 {
 	/// <summary>
-	/// Color animation that sets the <see cref="InputView.TextColor"/> of the <see cref="Entry"/>
+	/// Color animation that sets the <see cref="InputView.TextColor"/> of the <see cref="Entry"/>.
+	/// An empty <see cref="Entry"/> shows its placeholder instead, see <see cref="PlaceholderColorTo"/>
 	/// </summary>
 	/// <param name="element"><see cref="Entry"/></param>
 	/// <param name="color"><see cref="Color"/> to animate to</param>
@@ -33,9 +34,7 @@
 		// fully clear.
 		element.TextColor ??= Colors.Transparent;
 
-		var animationCompletionSource = new TaskCompletionSource<bool>();
-
-		try
+		return commitColorAnimation(element, nameof(TextColorTo), rate, length, easing, () =>
 		{
 			var animation = new Animation();
 			// The four channel animations all span 0 to 1, so they run together. Each tick reads
@@ -45,9 +44,39 @@
 			animation.Add(0, 1, targetGreenAnimation(element, color.Green));
 			animation.Add(0, 1, targetBlueAnimation(element, color.Blue));
 			animation.Add(0, 1, targetAlphaAnimation(element, color.Alpha));
+			return animation;
+		});
+	}
+
+	/// <summary>
+	/// Color animation that sets the <see cref="InputView.PlaceholderColor"/> of the <see cref="Entry"/>
+	/// </summary>
+	/// <param name="element"><see cref="Entry"/></param>
+	/// <param name="color"><see cref="Color"/> to animate to</param>
+	/// <param name="rate">The rate of animation ticks (smaller number is faster animation). Defaults to 16</param>
+	/// <param name="length">The length of the animation (in milliseconds). Defaults to 250</param>
+	/// <param name="easing"><see cref="Easing"/> applied to the animation</param>
+	/// <returns>true once the animation ends, even if a newer one replaced it, false if it could not be started</returns>
+	public static Task<bool> PlaceholderColorTo(this Entry element, Color color, uint rate = 16, uint length = 250, Easing? easing = null)
+	{
+		ArgumentNullException.ThrowIfNull(element);
+		ArgumentNullException.ThrowIfNull(color);
+
+		return commitColorAnimation(element, nameof(PlaceholderColorTo), rate, length, easing, () => targetPlaceholderAnimation(element, color));
+	}
+
+	/// <summary>
+	/// Builds the animation inside the try block, so a failure to build also gives a false result.
+	/// </summary>
+	static Task<bool> commitColorAnimation(Entry element, string name, uint rate, uint length, Easing? easing, Func<Animation> buildAnimation)
+	{
+		var animationCompletionSource = new TaskCompletionSource<bool>();
+
+		try
+		{
 			// The cancelled flag is ignored, so the task reports true whenever the finished
 			// callback runs. With the defaults, 250 ms at 16 ms per tick gives about 15 updates.
-			animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, _) => animationCompletionSource.SetResult(true));
+			buildAnimation().Commit(element, name, rate, length, easing, (_, _) => animationCompletionSource.SetResult(true));
 		} catch (ArgumentException ex)
 		{
 			// Only ArgumentException is turned into a false result. Any other exception still
@@ -76,4 +105,25 @@
 	/// </summary>
 	internal static Animation targetAlphaAnimation(Entry element, float targetAlpha) =>
 		new(value => element.TextColor = element.TextColor.WithAlpha((float)value), element.TextColor.Alpha, targetAlpha);
+
+	/// <summary>
+	/// Blends all four channels together, so each tick sets the placeholder colour once.
+	/// A placeholder colour that was never set starts from Transparent.
+	/// </summary>
+	internal static Animation targetPlaceholderAnimation(Entry element, Color target)
+	{
+		Color start = element.PlaceholderColor ?? Colors.Transparent;
+
+		return new Animation(value => element.PlaceholderColor = new Color(
+			blendChannel(start.Red, target.Red, value),
+			blendChannel(start.Green, target.Green, value),
+			blendChannel(start.Blue, target.Blue, value),
+			blendChannel(start.Alpha, target.Alpha, value)));
+	}
+
+	/// <summary>
+	/// Some easings overshoot, so the result is clamped to the valid channel range.
+	/// </summary>
+	static float blendChannel(float start, float target, double progress) =>
+		(float)Math.Clamp(start * (1 - progress) + target * progress, 0, 1);
 }
